The Guadalcanal mission trusts that its scripted unit groups still hold units when it turns to them. If the G_airfJapans group is already gone when the second objective begins, that objective never completes and the mission cannot go on. On the first challenge, an empty obj7 attack group breaks the opening step at second 1, and a retreating roller patrol with no units left raises an error. The mission should carry on in all three cases: the second objective succeeds with its usual line, and the other steps leave out what is impossible. Groups that still have units must behave as they do now.

The most serious gap is in the second objective. It sets stateObj2 to 1 in OnStart, puts down its marker, and then succeeds only from OnUnitGroupWipedOut when the group named G_airfJapans arrives while the state is still 1. That is an event, so it can only help an objective that already exists when it happens. If the last unit of the group falls earlier, nothing ever moves the state off 1, the marker stays on the map, and Obj3 is never reached.

This is an ordinary way to play. The group is probably reachable before the second objective exists, and the previous objective plays dialogue before handing over, so a few seconds of fighting in that interval would be enough. The player then looks at an objective with nothing left to kill and has no way to recover.

The second weakness is at second 1 on the first challenge. Each banzai group is sent to units[0].ServerPosition of its matching attack group, and the comment above openly admits that each attack group must hold at least one unit. With an empty group the index is out of range and the exception leaves the update. The DelayCall for DelayedInit sits right after those five calls, so it is never scheduled, and because the block is tied to missionTimerSec being exactly 1, it does not get another chance.

The third is the same assumption in OnUnitGroupRetreated. The code does test units[0] against null, but it has to index the collection to do so. A null first entry is handled, an empty group is not. A retreat is precisely when a group is losing its members, so I want that test to be safe as well.

All three places ask one question: is there still a unit in this group, and which one comes first? I answer it with a small static helper, FirstUnitLeft, which walks group.units and returns the first entry that is not null, or null if there is none. Walking the collection needs no index and no assumption about its size. The helper is internal so that the objective class can use it too.

For the banzai walk I add SendBanzaiGroup, which asks for the first unit left in the attack group and issues the same MoveToPoint order with the same EdgeWalk mode. If there is nobody to walk to, it returns. The banzai group then stays where it is until DelayedInit merges it 20 seconds later, which still makes sense, because the merge needs no position. Dropping the banzai group altogether would be worse, since its units would be the only ones left to fill that attack group.

Take an attack group of three living units. Today the order goes to the position of units[0]; with the helper, the first entry returned is that same unit, so the destination is identical. Take a group with zero units: today the index throws and the remaining walks and the delayed merge are lost; afterwards that one walk is skipped and the other four, plus the DelayCall, go ahead. A group whose first entry is null but whose second is alive also fails today, and afterwards the walk goes to the second unit.

For the second objective I consider checking the group inside OnStart, and decide against it. The objective is probably created while the end of a chatter line is still being handled, and completing it there would set the state to 2 in the middle of that dispatch. If the same chatter end then reached the new objective, it would skip ahead in its dialogue. Waiting for a server update keeps the completion clear of that.

So the objective gets an OnServerUpdate that does nothing unless stateObj2 is 1, and completes when the group holds no unit. I prefer repeating this check while the objective waits over a single check with its own flag. It needs no additional state in the objective, and it also helps a loaded game that is already stuck at state 1. The cost is small, because the helper stops at the first unit it finds.

The completion itself moves into CompleteObj2, so the event and the update share the same steps: state to 2, marker destroyed, success set, and the a2_us01_redneck_02 line played. Both routes check for state 1 first, so whichever arrives first wins and the other finds 2. The success line therefore plays once even if the event and the update fall close together.

With the last unit dead before the objective starts, the present code stays at 1 for good. With the new check, the first update after OnStart finds no unit, moves to 2 and starts the usual line. With four units alive at the start, the check finds one on every update and does nothing until the group falls, and the event still completes the objective as it does now.

The mission keeps the reference in airfJapans, fetched in OnStart beside the banzai groups and fetched again in InitAfterLoad, which is what the obj7 groups already do. The objective treats a null reference as unknown rather than as wiped out. That matters around loading: if an update were to run before the reference is fetched, reading null as empty would hand the player a success with the enemy still standing. The objective also looks the mission up locally in the update, so a saved objective from before this change does not depend on a field it never filled.

In the retreat handler I deliberately keep units[0] as the unit that unloads, and only require first that the group holds a unit at all. Switching to the first unit left would change behaviour: with a null first entry, nothing is unloaded today, and the next unit may not be a carrier. One assumption still has to be checked, namely that dead units leave group.units or turn null there; the existing null test on units[0] suggests something of the kind. If they stayed in place as live entries, the objective would simply wait for the event as it does today.

Several comments become false and need attention: the note that each obj7 attack group must hold a unit, the banzai field summary, the InitAfterLoad summary, and the summary of the second objective. A test should pin down four things: the objective completes once when G_airfJapans is gone before it starts, it does not complete while one unit lives, an empty attack group still lets the other walks and the delayed merge happen, and an empty roller patrol retreats without an exception.

@@ -46,8 +46,13 @@
 	internal UnitGroup obj7Att4B;
 	internal UnitGroup obj7Att5B;
 	/// <summary>
-	/// On the first challenge each group walks to the first unit of its matching obj7 group and is
-	/// merged into it 20 seconds later.
+	/// The group Obj2 waits for. It is not hidden at start, so it can be lost before Obj2 exists;
+	/// fetched in OnStart and again in InitAfterLoad.
+	/// </summary>
+	internal UnitGroup airfJapans;
+	/// <summary>
+	/// On the first challenge each group walks to the first unit left in its matching obj7 group,
+	/// or holds its place if none is left, and is merged into that group 20 seconds later.
 	/// </summary>
 	private UnitGroup obj7Banzai1;
 	private UnitGroup obj7Banzai2;
@@ -163,6 +168,8 @@
 		obj7Banzai3 = GetUnitGroup("G_JP_obj7_banzai3");
 		obj7Banzai4 = GetUnitGroup("G_JP_obj7_banzai4");
 		obj7Banzai5 = GetUnitGroup("G_JP_obj7_banzai5");
+
+		airfJapans = GetUnitGroup("G_airfJapans");
 
 		// Only eight boats are registered here; the tank and support boats are not part of the
 		// test's arrival check.
@@ -271,6 +278,37 @@
 		ShowUnitGroup("G_JP_obj7_banzai5", false);
 	}
 
+	/// <summary>
+	/// Returns the first unit still present in the group, or null when the group is empty or only
+	/// null entries remain in it.
+	/// </summary>
+	internal static ServerUnit FirstUnitLeft(UnitGroup group)
+	{
+		foreach (ServerUnit unit in group.units)
+		{
+			if (unit != null)
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks a banzai group to the first unit left in its attack group. The merge in DelayedInit
+	/// needs no position, so it works for a group that had nobody to walk to as well.
+	/// </summary>
+	private void SendBanzaiGroup(UnitGroup banzaiGroup, UnitGroup attackGroup)
+	{
+		ServerUnit target = FirstUnitLeft(attackGroup);
+		if (target == null)
+		{
+			// Nobody to walk to; the group holds its place until it is merged.
+			return;
+		}
+		MoveToPoint(banzaiGroup, target.ServerPosition, MoveMode.EdgeWalk, null);
+	}
+
 	protected override void OnServerUpdate()
 	{
 		// With a serverFPS of, say, 10, the block runs on every tenth update, and resetting the
@@ -285,7 +323,7 @@
 			if (missionTimerSec == 1ul)
 			{
 				// On the first challenge the obj5 banzai groups merge at once, while the obj7 ones
-				// walk first; each obj7 attack group must hold at least one unit for units[0].
+				// walk first; an obj7 group whose attack group is empty skips the walk.
 				if (GetCurrentChallenge() == ChallengeType.First)
 				{
 
@@ -293,11 +331,11 @@
 					MoveUnitsToAnotherGroup("G_JP_obj5_banzai2", "G_JP_obj5_2");
 					MoveUnitsToAnotherGroup("G_JP_obj5_banzai3", "G_JP_obj5_3");
 					MoveUnitsToAnotherGroup("G_JP_obj5_banzai4", "G_JP_obj5_4");
-					MoveToPoint(obj7Banzai1, obj7Att1.units[0].ServerPosition, MoveMode.EdgeWalk, null);
-					MoveToPoint(obj7Banzai2, obj7Att2.units[0].ServerPosition, MoveMode.EdgeWalk, null);
-					MoveToPoint(obj7Banzai3, obj7Att3.units[0].ServerPosition, MoveMode.EdgeWalk, null);
-					MoveToPoint(obj7Banzai4, obj7Att4.units[0].ServerPosition, MoveMode.EdgeWalk, null);
-					MoveToPoint(obj7Banzai5, obj7Att5.units[0].ServerPosition, MoveMode.EdgeWalk, null);
+					SendBanzaiGroup(obj7Banzai1, obj7Att1);
+					SendBanzaiGroup(obj7Banzai2, obj7Att2);
+					SendBanzaiGroup(obj7Banzai3, obj7Att3);
+					SendBanzaiGroup(obj7Banzai4, obj7Att4);
+					SendBanzaiGroup(obj7Banzai5, obj7Att5);
 					DelayCall(20f, DelayedInit);
 				}
 				// The core group stays with Player3 for the cutscene and goes back to Player1 when
@@ -567,7 +605,9 @@
 		if (retreatedGroup.name == "G_rollerPatrol1" || retreatedGroup.name == "G_rollerPatrol2" ||
 		    retreatedGroup.name == "G_rollerPatrol3")
 		{
-			if (retreatedGroup.units[0] != null)
+			// units[0] may only be read while the group still holds a unit; if the first entry
+			// itself is gone, nothing is unloaded.
+			if (FirstUnitLeft(retreatedGroup) != null && retreatedGroup.units[0] != null)
 			{
 				retreatedGroup.units[0].crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
 			}
@@ -575,11 +615,13 @@
 	}
 
 	/// <summary>
-	/// Re-fetches the ten obj7 group references after load; the other cached references are not
-	/// re-fetched here.
+	/// Re-fetches the ten obj7 group references and the group Obj2 waits for after load; the other
+	/// cached references are not re-fetched here.
 	/// </summary>
 	internal override void InitAfterLoad()
 	{
+		airfJapans = GetUnitGroup("G_airfJapans");
+
 		obj7Att1 = GetUnitGroup("G_JP_obj7_1");
 		obj7Att1B = GetUnitGroup("G_JP_obj7_1b");
 		obj7Att2 = GetUnitGroup("G_JP_obj7_2");
@@ -666,7 +708,8 @@
 }
 
 /// <summary>
-/// Succeeds when G_airfJapans is wiped out, then plays three lines in turn before creating Obj3.
+/// Succeeds when G_airfJapans is wiped out, or on the first update if nothing is left of it by
+/// then; it plays three lines in turn before creating Obj3.
 /// </summary>
 public class Addon2_US01_Guadalcanal_Obj2 : ObjectiveLogic
 {
@@ -677,18 +720,46 @@
 		markerObj2 = objective.AddMarker("L_obj2", MarkerType.Normal, MarkerSize.Large);
 	}
 
+	/// <summary>
+	/// Covers a group lost before this objective existed, for which no wiped-out event comes any
+	/// more. It is not checked in OnStart, because that runs inside the chatter end of Obj1 and
+	/// the success line must not start there.
+	/// </summary>
+	public override void OnServerUpdate()
+	{
+		if (stateObj2 != 1)
+		{
+			return;
+		}
+
+		Addon2_US01_Guadalcanal m = MonoBehaviourSingleton<Mission>.instance as Addon2_US01_Guadalcanal;
+		// A missing reference says nothing about the group, so only a known group can count as lost.
+		if (m.airfJapans != null && Addon2_US01_Guadalcanal.FirstUnitLeft(m.airfJapans) == null)
+		{
+			CompleteObj2();
+		}
+	}
+
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
 		if (stateObj2 == 1)
 		{
 			if (wipedGroup.name == "G_airfJapans")
 			{
-				stateObj2 = 2;
-				markerObj2.Destroy();
-				SetObjectiveSuccess();
-				MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_02", 0f, 2f, MissionVoiceMode.Normal);
-			}
-		}
+				CompleteObj2();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both callers check for state 1 first, so the success line plays a single time.
+	/// </summary>
+	private void CompleteObj2()
+	{
+		stateObj2 = 2;
+		markerObj2.Destroy();
+		SetObjectiveSuccess();
+		MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_02", 0f, 2f, MissionVoiceMode.Normal);
 	}
 
 	public override void OnChatterEnded()
